In read-only mode a logon hours value that is neither fully allowed nor fully denied is shown only as a coloured grid. To learn when someone may log on, the reader has to count cells or hover over them, and the tooltips name an hour without saying whether it is permitted. Please also list the permitted periods in words below the read-only grid, under a caption. Consecutive days with the same hours should share an entry, and days should follow the grid's order. The single-word display, the editable grid and the tooltips should stay as they are.

The read-only path in Render already recognises that words can beat a picture. Its comment says that an all-allowed or all-denied week is shown as a single word instead of the grid. Everything between those two extremes falls through to base.Render and comes out as the grid alone, and that middle ground is where a reader most needs help.

The tooltips do not close the gap. CreateLogonHoursCell formats LogonHoursDayTemplate with the day name, the start of the hour and its end. Nothing in that text depends on the value, so a permitted cell and a denied cell for the same hour carry the same tooltip. The state is left to the colouring of the cells, which is poor for printing, for screen readers and for anyone who just wants to know what time the day starts.

So I want a list of permitted periods written after the grid when ReadOnly is true. The value processor creates an editor with ReadOnly set to true to display a stored array, and it also sets ReadOnly to false for editing. The first use gains the list and the second does not, which is the split I want. No new switch is needed, because the existing property already tells the two situations apart.

The list needs the hours in the order of the grid rows. SaveClientState already produces that: it appends one 0 or 1 per hour and passes the string through HandleFirstDayOfWeek with Include, and its comment says this lines the result up with the rotated DayNames rows. I give that body its own private method, GetDisplayHourString, and let SaveClientState return its result. The client state keeps its content and the list reads the same characters, so the two cannot disagree about which day comes first.

The alternative is to walk the logonHours bytes directly and compute the weekday for each row. That would repeat both the low-bit-first reading and the rotation, and a mistake in either would shift the text by hours or by a whole day while the grid stayed right. Calling SaveClientState itself from the rendering code would also work, but it is a protected override that a derived class may change for its own client script, so a private method is the safer source.

Each day is a slice of hoursPerDay characters. GetPermittedPeriods takes the slice for a day and extends the group for as long as the next day's slice is identical, comparing ordinally. Then it moves on to the day after the group. A normal working week therefore becomes one entry instead of five, which matters because a list with a line for every day would be little easier to read than the grid.

Take a culture whose week starts on Monday and a value that permits 8:00 to 17:00 from Monday to Friday. Today the read-only output is only the grid. With the new code the first five slices are equal, each with eight zeros, nine ones and seven zeros. The search for a 1 gives 8, the search for the next 0 gives 17, and no later 1 exists. That yields a single entry with DayNames[0], DayNames[4] and the labels for hours 8 and 17. Saturday and Sunday are equal to each other and contain no 1, so their group adds nothing.

A night shift exercises the other end. Suppose only Monday 22:00 to Tuesday 6:00 is permitted. Monday's slice has its first 1 at 22 and no 0 after it, so the end becomes hoursPerDay, which is 24. Tuesday's slice starts at 0 and ends at 6. The result is two entries, one per day. I keep them apart on purpose: the grid also breaks at midnight, and the available templates have no wording for a period that starts on one day and ends on the next.

An end hour of 24 means reading Hours[24]. The cell tooltip already reads Hours[cellIndex + 1], so the last cell of a day probably relies on the same index, and the label there should be midnight. That is worth confirming, as is how a fully permitted day reads, since it comes out as midnight to midnight. I accept that wording because it matches the way the tooltips describe the end of a day.

For the text itself I use the two templates the tooltips use. LogonHoursDayTemplate takes one day and two times, and LogonHoursDaysPeriodTemplate takes two days and two times, which are exactly the shapes needed for a single day and for a group. Moving the formatting into FormatDayPeriod and FormatDaysPeriod lets the tooltips and the list share it. The tooltips pass the same day names and hour indexes as before, so their text does not move. It also means no new resource strings and no untranslated words.

The caption comes from Strings.LogonPermitted, so the list says outright that these are permitted hours and not denied ones. Each entry is a list item, and the whole block sits in a div with the class logonHoursPeriods so that a stylesheet can reach it. There is probably no rule for that class yet, but plain list markup reads well without one. I write the caption and the entries with WriteEncodedText, since they are plain text going into element content.

The block goes after base.Render instead of into the child controls. The hours may be assigned after the child controls have been built, so text created along with them could go stale, whereas at render time the value is settled. Writing it after the control's own markup also leaves the logon hours table untouched, which matters because the client script probably works on that table.

The single-word cases return before base.Render is reached, so the list appears only for a mixed week and never repeats the word for anytime or never. Such a week has at least one permitted hour, so the caption is not left hanging over an empty list. One limit I leave alone is grouping across the end of the displayed week: if the first and last days match but the days between differ, they get separate entries, which keeps the order of the grid rows.

Tests should render a read-only editor and look at the list. I would pin the working week in a Monday-first and a Sunday-first culture, a day with a lunch break so that one group yields two entries in time order, the night shift with its end at 24, and a week where a differing Wednesday splits the group. They should also check that an editable control has no list, that the fully allowed and fully denied weeks still show one word, and that the client state for a given value is the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -50,6 +51,10 @@
         /// </summary>
         private const string legendTableCssClass = "legendTable";
         /// <summary>
+        /// Fixed css class of the block that lists the permitted periods in words.
+        /// </summary>
+        private const string permittedPeriodsCssClass = "logonHoursPeriods";
+        /// <summary>
         /// Logon hours table size per byte.
         /// </summary>
         private const int logonHoursSizeInBytes = 21;
@@ -254,6 +259,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is read only.
+        /// A read only instance also lists the permitted periods in words below the grid.
         /// </summary>
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
         [ClientProperty, ClientPropertyName("readOnly"), DefaultValue("false")]
@@ -459,7 +465,8 @@
             }
 
             // In read-only mode an all-allowed or all-denied week is shown as a single word
-            // instead of the grid.
+            // instead of the grid. Any other week gets the grid followed by the list of
+            // permitted periods.
             if (ReadOnly)
             {
                 byte[] value = Value;
@@ -496,6 +503,13 @@
             }
             
             base.Render(writer);
+
+            // The single word cases have already returned, so a read-only week that gets here
+            // has both permitted and denied hours.
+            if (ReadOnly)
+            {
+                RenderPermittedPeriods(writer);
+            }
         }
 
         /// <summary>
@@ -506,6 +520,16 @@
         /// </returns>
         protected override string SaveClientState()
         {
+            return GetDisplayHourString();
+        }
+
+        /// <summary>
+        /// Gets the logon hours as a string with one character per hour of the week, '1' for a
+        /// permitted hour and '0' for a denied one, starting on the culture's first day.
+        /// </summary>
+        /// <returns>The logon hours in the order of the grid rows.</returns>
+        private string GetDisplayHourString()
+        {
             StringBuilder indicatorStringBuilder = new StringBuilder();
             for (int blockIndex = 0; blockIndex < logonHoursSizeInBytes; blockIndex++)
             {
@@ -516,8 +540,8 @@
                     indicatorStringBuilder.Append((logonHours[blockIndex] >> bitIndex) & 1);
                 }
             }
-            // Rotated into display order so the client grid rows line up with the rotated DayNames
-            // rows.
+            // Rotated into display order so the client grid rows and the listed periods line up
+            // with the rotated DayNames rows.
             return HandleFirstDayOfWeek(indicatorStringBuilder.ToString(), FirstDayOfWeekOffset.Include);
         }
 
@@ -606,8 +630,7 @@
             else
             {
             	cell.CssClass = cellCssClass + " " + ColumnHeaderCssClass;
-                cell.ToolTip = String.Format(CultureInfo.CurrentCulture,
-                    global::Resources.Strings.LogonHoursDaysPeriodTemplate, DayNames[0], DayNames[6], Hours[columnIndex - 1].LongString, Hours[columnIndex].LongString);
+                cell.ToolTip = FormatDaysPeriod(DayNames[0], DayNames[6], columnIndex - 1, columnIndex);
             }
             return cell;
         }
@@ -622,8 +645,7 @@
             TableCell cell = new TableCell();
             cell.Style.Add(HtmlTextWriterStyle.Padding, "0px");
             cell.CssClass = cellCssClass;
-            cell.ToolTip = String.Format(CultureInfo.CurrentCulture,
-                global::Resources.Strings.LogonHoursDayTemplate, dayName, Hours[cellIndex].LongString, Hours[cellIndex + 1].LongString);
+            cell.ToolTip = FormatDayPeriod(dayName, cellIndex, cellIndex + 1);
             return cell;
         }
 
@@ -729,6 +751,108 @@
         }
 
         /// <summary>
+        /// Writes the permitted periods in words, one list item per period.
+        /// </summary>
+        /// <param name="writer">The System.Web.UI.HtmlTextWriter object that receives the list.</param>
+        private void RenderPermittedPeriods(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, permittedPeriodsCssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(global::Resources.Strings.LogonPermitted);
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (string period in GetPermittedPeriods())
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.WriteEncodedText(period);
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the permitted periods in the order of the grid rows.
+        /// </summary>
+        /// <returns>One description per period; consecutive days with equal hours share it.</returns>
+        private List<string> GetPermittedPeriods()
+        {
+            List<string> periods = new List<string>();
+            string hourString = GetDisplayHourString();
+            int firstDay = 0;
+            while (firstDay < DayNames.Length)
+            {
+                string dayHours = hourString.Substring(firstDay * hoursPerDay, hoursPerDay);
+                // Extends the group while the next day has exactly the same hours.
+                int lastDay = firstDay;
+                while (lastDay + 1 < DayNames.Length &&
+                    string.CompareOrdinal(hourString, (lastDay + 1) * hoursPerDay, dayHours, 0, hoursPerDay) == 0)
+                {
+                    lastDay++;
+                }
+                AddDayPeriods(periods, dayHours, firstDay, lastDay);
+                firstDay = lastDay + 1;
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds the descriptions of the permitted periods of a group of days with equal hours.
+        /// </summary>
+        /// <param name="periods">The list that receives the descriptions.</param>
+        /// <param name="dayHours">The hours of one day, one character per hour.</param>
+        /// <param name="firstDay">Index of the first day of the group in DayNames.</param>
+        /// <param name="lastDay">Index of the last day of the group in DayNames.</param>
+        private void AddDayPeriods(List<string> periods, string dayHours, int firstDay, int lastDay)
+        {
+            // A day without permitted hours has no '1' and adds nothing.
+            int startHour = dayHours.IndexOf('1');
+            while (startHour >= 0)
+            {
+                int endHour = dayHours.IndexOf('0', startHour);
+                if (endHour < 0)
+                {
+                    // The period runs to the end of the day.
+                    endHour = hoursPerDay;
+                }
+
+                if (firstDay == lastDay)
+                {
+                    periods.Add(FormatDayPeriod(DayNames[firstDay], startHour, endHour));
+                }
+                else
+                {
+                    periods.Add(FormatDaysPeriod(DayNames[firstDay], DayNames[lastDay], startHour, endHour));
+                }
+                startHour = dayHours.IndexOf('1', endHour);
+            }
+        }
+
+        /// <summary>
+        /// Describes a period of a single day.
+        /// </summary>
+        /// <param name="dayName">Name of the day.</param>
+        /// <param name="startHour">The hour the period starts at.</param>
+        /// <param name="endHour">The hour the period ends at, up to 24.</param>
+        private string FormatDayPeriod(string dayName, int startHour, int endHour)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                global::Resources.Strings.LogonHoursDayTemplate, dayName, Hours[startHour].LongString, Hours[endHour].LongString);
+        }
+
+        /// <summary>
+        /// Describes a period that is the same on several consecutive days.
+        /// </summary>
+        /// <param name="firstDayName">Name of the first day.</param>
+        /// <param name="lastDayName">Name of the last day.</param>
+        /// <param name="startHour">The hour the period starts at.</param>
+        /// <param name="endHour">The hour the period ends at, up to 24.</param>
+        private string FormatDaysPeriod(string firstDayName, string lastDayName, int startHour, int endHour)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                global::Resources.Strings.LogonHoursDaysPeriodTemplate, firstDayName, lastDayName, Hours[startHour].LongString, Hours[endHour].LongString);
+        }
+
+        /// <summary>
         /// Resets all the hours to default value.
         /// </summary>
         private void ResetValue()
